Start-up binds the shared notifications handler to its services as a side effect of resolving it from the container. Any later resolution in another scope, or directly from the root provider, therefore rebinds the one shared handler to that scope's services and signals readiness again. The handler should be bound once, by start-up, to the scope kept open for the plugin's lifetime, and resolving it later must leave it as it is. Readiness should be announced only when start-up is complete. If start-up fails, its scope must be closed, `Services` left unset and the original exception passed on.

The registration for `INotificationsHandlerService` does three jobs at once. Its factory fetches a `NotificationsHandlerServicesContainer` from whichever provider is resolving, calls `MapServices` on the static `NotificationsHandlerService.InstanceWithSubscription`, and sets `InitHelper.NotificationsHandlerWaitHandle`. `Run` relies on that: `ResolveScopedServices` asks for the interface and throws the result away, because the side effects are all it wants. The lifetime is scoped, but the object returned is shared by everyone, and that mismatch is the root of the trouble.

A scoped factory runs once per scope, so the binding is repeated for every scope that asks for the handler. Say `Run` has mapped container A, built from the long-lived scope. If some code then opens a second scope through `Services` and resolves `INotificationsHandlerService`, the factory builds container B there and maps it onto the same handler. Once that second scope closes, the handler still holds B, and with it probably an `IViewerService` whose scope has gone. With the binding moved out of the factory, the same call returns the same handler still mapped to A, and B is never created.

The second scope is not even necessary. `BuildServiceProvider` is probably called without scope validation, in which case `Services.GetService<INotificationsHandlerService>()` on the root provider quietly works and runs the factory too. That is an easy line to write, since the provider is what `Run` publishes, and today it would move the handler from the plugin's scope to services owned by the root. Under the new registration it only hands back the instance.

I considered making the registration a singleton, so that the factory runs only once. That does not fit: a singleton factory receives the root provider, so the container and the scoped `IViewerService` would come from the root and not from the scope that `Run` opens. A flag inside the factory would also stop the repetition, but then whichever scope resolves first wins, and the wiring stays hidden in a registration. Binding is a start-up step, so I make it one, in `BindNotificationsHandler`, which `Run` calls with its own scope.

Inside that step I keep the present order: the services container is resolved first, and the handler after it. If a dependency cannot be built, the static property is not read and nothing is mapped. I still obtain the handler through the scope and do not read `InstanceWithSubscription` directly, because a scope tracks disposable objects its factories return. If the handler is disposable, it is released with the scope today, and that should stay so. The price is a cast from the interface to `NotificationsHandlerService`, which is sound because the registration returns exactly that class's shared instance, and I leave a comment saying so.

Failure needs care as well. At present `Run` assigns `Services` and `_serviceScope` before anything is resolved, so an exception from a constructor or from `MapServices` leaves a half-started object with an open scope. The plugin class creates a `Startup` and calls `Run` on it straight away, so when `Run` throws there is probably nobody left who would dispose it. I hold the provider and scope in locals, close the scope if binding throws, and rethrow with a bare `throw` so the caller sees the same exception as now. For a failing container constructor, the result today is a non-null `Services` and an open scope; afterwards it is an unset `Services` and a closed scope.

The wait handle is then set as the very last statement of `Run`. Today it fires inside the factory, before `GetService` has even returned. By then `Services` happens to be assigned already, and since I now assign it later, the signal has to move after the assignment for that to remain true. A thread released by the handle therefore finds a mapped handler and a published provider. One difference is visible from outside: later resolutions no longer signal. If the handle resets itself after each waiter, code that counted on a repeat signal would notice, so the waiters still have to be checked, though relying on that would be odd.

One limit remains. If `MapServices` itself throws, closing the scope does not undo whatever subscription the static handler has made, unless the handler is disposable. That is equally so now, and it belongs to the handler rather than to start-up.

A test should call `Run`, resolve the handler from a fresh scope and from `Services`, and assert that both give the same instance and that its mapped services are still those from the first binding, including after the fresh scope is disposed. A second one should make a dependency of the container throw, then check that the exception arrives unchanged, that `Services` is null and that the wait handle is not set. The header comment describes the old arrangement, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Builds the plugin's dependency-injection container and keeps one scope open for the plugin's
- * lifetime. Run creates the provider, opens the scope and resolves the notifications handler from
- * it, which binds its dependencies to the shared handler instance and signals a wait handle.
- * Services is only set by Run; Dispose closes the scope and does nothing if Run never ran.
+ * lifetime. Run creates the provider, opens the scope, binds the shared notifications handler to
+ * services from that scope and signals a wait handle as its last step. Resolving the handler later
+ * returns the same instance and leaves its services alone. If binding fails, Run closes the scope
+ * and rethrows. Services is only set by a Run that succeeds; Dispose closes the scope and does
+ * nothing if there is none.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Brarovo.Front.Api.MainTerminalSwitchPlugin.Services;
@@ -21,9 +23,25 @@
 
     public void Run()
     {
-        Services = ConfigureServiceProvider();
-        _serviceScope = Services.CreateScope();
-        ResolveScopedServices(_serviceScope);
+        var serviceProvider = ConfigureServiceProvider();
+        var serviceScope = serviceProvider.CreateScope();
+
+        try
+        {
+            BindNotificationsHandler(serviceScope);
+        }
+        catch
+        {
+            // Nothing has been published yet, so no one else could close this scope.
+            serviceScope.Dispose();
+            throw;
+        }
+
+        Services = serviceProvider;
+        _serviceScope = serviceScope;
+
+        // Last on purpose: code waiting on the handle must see a bound handler and a set Services.
+        InitHelper.NotificationsHandlerWaitHandle.Set();
     }
 
 
@@ -52,16 +70,9 @@
         services.AddScoped<IViewerService, ViewerService>();
 
         // Returns the static handler instance rather than a new object, so every scope gets the
-        // same one. It maps the services container onto that instance before setting the wait
-        // handle, so code waiting on the handle sees a fully wired handler.
-        services.AddScoped<INotificationsHandlerService>(s =>
-        {
-            var servicesContainer = s.GetService<NotificationsHandlerServicesContainer>();
-            var service = NotificationsHandlerService.InstanceWithSubscription;
-            service.MapServices(servicesContainer);
-            InitHelper.NotificationsHandlerWaitHandle.Set();
-            return service;
-        });
+        // same one. Its services are not mapped here, because that would rebind the shared handler
+        // to whichever scope resolved it last; BindNotificationsHandler does it once for Run.
+        services.AddScoped<INotificationsHandlerService>(_ => NotificationsHandlerService.InstanceWithSubscription);
 
         services.AddTransient<MessageBoxWindow>();
         services.AddTransient<MessageBoxViewModel>();
@@ -69,11 +80,18 @@
         return services;
     }
 
-    private static void ResolveScopedServices(IServiceScope serviceScope)
+    // Maps services of the given scope onto the shared handler. The scope has to stay open for as
+    // long as the handler is in use, so only Run calls this, with the scope it keeps.
+    private static void BindNotificationsHandler(IServiceScope serviceScope)
     {
         var serviceProvider = serviceScope.ServiceProvider;
 
-        var _ = serviceProvider.GetService<INotificationsHandlerService>();
+        // Resolved first, so that the handler is not touched if a dependency cannot be built.
+        var servicesContainer = serviceProvider.GetRequiredService<NotificationsHandlerServicesContainer>();
+
+        // The registration always returns the shared NotificationsHandlerService, so the cast holds.
+        var handler = (NotificationsHandlerService)serviceProvider.GetRequiredService<INotificationsHandlerService>();
+        handler.MapServices(servicesContainer);
     }
 
     public void Dispose()
